Edits in the cell template designer can be lost, or land on the wrong cell, when the user moves to another cell before the background save has run. The save looks up the cell and template only once it runs, and an edit in the next cell cancels a save still waiting for the previous one.

Each edit should be saved to the cell it was made in, followed by the refresh handler in place at that moment. Only a newer edit of the same cell may replace a waiting save. Properties of a cell that has been left must no longer trigger saves.

The weakness sits in the gap between an edit and its save. SaveTemplate takes a version number on the calling thread, then hands a delegate to StartSafeThread. Everything that says what is being saved is read inside that delegate: ReportContextId, templateDesigner.TableTemplate and RefreshHandler. So the save describes whatever the control holds when the thread gets its turn, not what it held when the user made the edit. While the control stays on one cell, nobody notices the difference.

It matters once SetupCellTemplate runs for a second cell. Its first act after checking the context is to store the new ReportContextId, and the comments below that line say the handlers come off before the template is swapped. There is therefore a stretch in which the control already carries the new cell's ID while the designer still holds the old cell's template.

Take an edit in cell "A", which gets version 1, followed at once by a switch to cell "B". If the thread runs after the switch is complete, version equals saveVersion, so the check passes and the service receives "B" with B's template. The edit to A is never sent. If B had no template, the fallback described in setup means the default is written to B although nobody touched it. If the thread runs in the middle of the switch, the service receives "B" together with A's template, which is worse.

The version counter adds a second way to lose work. Suppose the edit in A takes version 1, the user switches, and an edit in B takes version 2 before the first thread reaches the check. Version 1 no longer matches saveVersion, so the thread returns and A's edit is dropped. The skip is sound for repeated edits of one cell, because each save carries the whole template, but it is wrong across cells: B's template does not contain A's change.

My remedy is to record the facts at the time of the edit. SaveTemplate builds a small PendingSave holding the context ID, the template and the refresh handler, and the background work uses only that record. Replaying the first example, the thread sends "A" with A's template no matter how far the switch has progressed, and B is not written at all until somebody edits it.

Capturing alone would leave the version check in place, and with it the second loss. One counter per cell would work, but a dictionary keyed by the ID would throw on a null ID, and its entries would need cleaning up. A short list of waiting saves is simpler. Queuing a save drops any waiting one with the same ContextId and then adds the new one; plain string equality copes with null as well.

A thread then claims its own record by removing it from the list. If the removal fails, a newer edit of that cell has taken its place and the thread returns. Three quick edits of A still end in a single send when the first two threads arrive late, just as they do under the counter. An edit in A followed by one in B leaves two records, and both are sent.

Remembering only the most recent request and marking it superseded would be shorter still, but it fails on A, then B, then A again. The latest request at the third edit is B's, so the first A save would stay valid, and threads may take saveLock in any order. The old A template could then overwrite the newer one. Searching the list by cell closes that hole, because the third edit removes the first A record if it is still waiting.

I keep two locks on purpose. saveLock is held throughout the service call and the refresh, so sends remain strictly one at a time. The list has its own lock, held only for the few steps that change it. If queuing needed saveLock, an edit would wait for a running service call, and a refresh delivered through SilverDispatcher.Send while that lock is held could deadlock with it. A thread takes saveLock first and the list lock second, and queuing takes only the list lock, so the two cannot block each other in a cycle.

Claiming happens inside saveLock, and that order is important. If a thread claimed its record before waiting for the lock, a newer edit of the same cell could no longer replace it, and the two could go out in the wrong order. Claimed under the lock, the older save is either still replaceable or already being sent, and the newer one follows it.

The refresh handler is recorded too, since it belongs to the edit as much as the ID does. A host that assigns a new handler along with a new cell would otherwise have the new one called for the old cell's save. The visible consequence is that assigning RefreshHandler, even to null, does not affect saves already waiting; it counts from the next edit. I put that on the property, because a host could reasonably assume otherwise. It also means the null test and the call use the same value.

The properties model needs attention as well. Setup takes the designer handlers off, but does nothing there about the PropertyChanged handler on the outgoing model. If a properties editor for A is still open after the switch, a change in it leads to SaveTemplate, which would now faithfully record B and send it for no reason. Unhooking that model next to the designer's Edited handler treats both sources alike. The model is null on the first setup, so the step is conditional. A change made in such a leftover editor is not saved to A, but it is not today either, since what gets sent is the current cell.

One limit remains. The record holds a reference to the template, not a copy, so further changes to the same object before the send are included. For one cell that is harmless, as the newest state is what should be stored, and the present lines hand over the live template too. If DefaultTableTemplate returned one shared instance, two fresh cells would share their edits, but that would be so regardless of saving; it still has to be checked.

A test should hold back the background work and pin down what the service receives. Edit A, switch to B and release: exactly one call, with "A" and A's template. Edit A, switch, edit B: one call for each. Edit A three times before release: one call. Edit A, B and A again, releasing the threads in any order: A's last template is the last one stored for A. Two further checks are that the handler set at the time of the edit is the one invoked, and that a change on the old properties model after a switch causes no call.

@@ -4,10 +4,12 @@
  * the default, attaches data loaders built from the context, creates the properties model and
  * wires the designer's edit and cell events. GetTemplatePropertiesContext then exposes that
  * properties model for editing. Its property changes join the designer events in funnelling into
- * SaveTemplate, which sends the whole template under the stored ReportContextId and then invokes
- * RefreshHandler.
+ * SaveTemplate, which records the template, the ReportContextId and the RefreshHandler as they are
+ * at the time of the edit. The recorded template is sent in the background and the recorded handler
+ * invoked afterwards, so setting up another cell does not disturb a save that is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,11 +42,26 @@
         TableTemplatePropertiesModel propertiesModel;
         IContextProvider templateContextProvider;
         /// <summary>
-        /// saveLock serialises the background saves, and saveVersion counts save requests so a
-        /// queued save can tell whether a newer one followed it.
+        /// saveLock serialises the background saves and is held during the service call, so it is
+        /// never taken on the thread that makes the edits.
         /// </summary>
         private readonly object saveLock = new object();
-        private int saveVersion;
+        /// <summary>
+        /// Saves that have not started yet, at most one per cell. The list is its own lock, held
+        /// only while the list is changed.
+        /// </summary>
+        private readonly List<PendingSave> pendingSaves = new List<PendingSave>();
+
+        /// <summary>
+        /// What one edit has to save, recorded when the edit is made.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            public string ContextId { get; set; }
+            public TableTemplate Template { get; set; }
+            public Action Refresh { get; set; }
+        }
+
         public CellTemplateConfig()
         {
             InitializeComponent();
@@ -66,6 +83,10 @@
         }
 
         Action refreshHandler;
+        /// <summary>
+        /// Invoked after a save has been sent. Each save uses the handler that was set when its edit
+        /// was made, so a new handler counts from the next edit on.
+        /// </summary>
         public Action RefreshHandler
         {
             get { return refreshHandler; }
@@ -78,8 +99,9 @@
             if( reportContext == null )
                 throw new ArgumentNullException( "reportContext" );
 
-            // Stored before any save can be triggered, since SaveTemplate reads ReportContextId on
-            // its background thread.
+            // Stored before any edit of this cell can be made, since SaveTemplate records
+            // ReportContextId with each edit. Saves still waiting for the previous cell keep the
+            // ID they were recorded with.
             ReportContextId = reportContext.ReportContextID;
             // Handlers come off the current model before the template is swapped and are attached
             // below to whatever model the designer holds afterwards, so repeated setup calls never
@@ -92,6 +114,12 @@
                 templateDesigner.Model.ModelChanged -= new EventHandler( OnTemplateModelChanged );
             }
             templateDesigner.Edited -= new EventHandler( OnTemplateEdited );
+            // A properties editor may still be open on the previous cell's model; its changes must
+            // not save the cell that is being set up now.
+            if( propertiesModel != null )
+            {
+                propertiesModel.PropertyChanged -= new PropertyChangedEventHandler( OnPropertiesModelChanged );
+            }
 
             // A null template falls back to TableTemplateModel.DefaultTableTemplate, so the
             // designer always has a template to edit and save.
@@ -151,30 +179,64 @@
 
 
         /// <summary>
-        /// Every edit, cell change or property change sends the whole template to the service on a
-        /// background thread; saves run one at a time and a save superseded by a newer edit is
-        /// skipped. The refresh handler is then marshalled back through SilverDispatcher.Send.
+        /// Every edit, cell change or property change records the whole template with the cell it
+        /// belongs to and sends it to the service on a background thread. Nothing is read from the
+        /// control after this method returns, so the control may move on to another cell meanwhile.
         /// </summary>
         private void SaveTemplate()
         {
-            // Example: three edits in quick succession get versions 1, 2 and 3; if the threads for
-            // 1 and 2 reach the check after saveVersion is already 3, both return and only the
-            // third sends the template.
-            int version = System.Threading.Interlocked.Increment(ref saveVersion);
+            PendingSave save = new PendingSave
+            {
+                ContextId = ReportContextId,
+                Template = templateDesigner.TableTemplate,
+                Refresh = RefreshHandler
+            };
+            QueueSave(save);
             SilverDispatcher.StartSafeThread(new Action(delegate
             {
-                lock (saveLock)
+                SendSave(save);
+            }));
+        }
+
+        /// <summary>
+        /// Adds the save to the waiting ones in place of an older save of the same cell. Saves of
+        /// other cells stay, since this template does not contain their edits.
+        /// </summary>
+        private void QueueSave(PendingSave save)
+        {
+            lock (pendingSaves)
+            {
+                for (int i = pendingSaves.Count - 1; i >= 0; i--)
                 {
-                    if (version != saveVersion)
+                    if (pendingSaves[i].ContextId == save.ContextId)
+                        pendingSaves.RemoveAt(i);
+                }
+                pendingSaves.Add(save);
+            }
+        }
+
+        /// <summary>
+        /// Sends one save unless a newer edit of the same cell has replaced it; saves run one at a
+        /// time. The refresh handler is then marshalled back through SilverDispatcher.Send.
+        /// </summary>
+        private void SendSave(PendingSave save)
+        {
+            lock (saveLock)
+            {
+                // Claimed only once saveLock is held, so a save that is still waiting for its turn
+                // can be replaced and never goes out after a newer one of the same cell.
+                lock (pendingSaves)
+                {
+                    if (!pendingSaves.Remove(save))
                         return;
-                    SilverServices.ReportingService.SetReportCellSummaryTemplate(
+                }
+                SilverServices.ReportingService.SetReportCellSummaryTemplate(
                     SilverServices.Context,
-                    ReportContextId,
-                    templateDesigner.TableTemplate);
-                    if (RefreshHandler != null)
-                        SilverDispatcher.Send(RefreshHandler);
-                }
-            }));
+                    save.ContextId,
+                    save.Template);
+                if (save.Refresh != null)
+                    SilverDispatcher.Send(save.Refresh);
+            }
         }
     }
 }
